Several changes to the player's save are stored one statement at a time. Buying action points with gems, for example, adds the points, reduces the gems and reduces the energy as three separate writes. If anything fails partway, or the app is killed in between, the save keeps only some of the changes: the player can end up with the points without having paid, or having paid without the points. Callers need a way to group several reads and writes of the save so that all of them are stored, or none are when one of them fails.

Today every read and write of the save goes through Command. It runs Init, takes the usr.db connection from SqliteManager, creates a command and sets its text. UpdateColumn and Add each run a single UPDATE, and GetColumn runs a single SELECT. Nothing ties two of these calls together. With SQLite in autocommit mode, each ExecuteNonQuery is its own transaction and is on disk as soon as it returns.

That is enough for one-field changes, such as SlideShow storing the first login date. It is not enough for changes that only make sense as a whole. The action point purchase is the clearest case: Add on ACTION_POINT, then ReduceGEM, then Add on ENERGY with the negated price. Take a save with gem 100 and action_point 0, a recoveryAP of 5 and a recoveryPrice of 50. If the second statement throws, the file keeps action_point 5 and gem 100. The player got the points for free, and nothing can undo the first write after the fact.

The natural fix is a SQLite transaction spanning the whole group. Microsoft.Data.Sqlite already provides BeginTransaction on SqliteConnection, with Commit and Rollback, so no new library or import is needed; SqliteTransaction lives in the namespace the file already uses. I will add a method RunInTransaction that takes a System.Action. I write the type qualified, in the same way the file already writes System.Convert. The method opens the transaction, runs the action, and commits. If the action throws, it rolls back and rethrows, so the caller still sees the original exception as it does today.

An alternative the code itself suggests is a dedicated method that does the purchase in one UPDATE, setting action_point, gem and energy together. That would fix this one flow only. It would also move game rules into a class whose job is storage, and every other multi-step change, including ones that read a value before deciding what to write, would need its own compound statement. Returning a transaction object to callers and letting them pass it around would also work, but then every existing call to Add, UpdateColumn and GetColumn would need a new parameter. The existing calls must keep working unchanged.

So the transaction has to be picked up implicitly. UserData is already a singleton, so I keep the open transaction in an instance field, _transaction, that is null outside RunInTransaction. Command is the single place every statement passes through, so that is where it joins. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's Transaction property is set to it. Command therefore assigns _transaction to command.Transaction every time. Outside a transaction that assignment is null, which is the property's default, so ordinary calls behave exactly as before.

There is one subtlety about which connection the command is created on. Command currently asks SqliteManager for the connection on every call. SqliteManager probably hands back one cached connection per path, but I would rather not depend on that for a transaction. While a transaction is open, Command creates the command on _transaction.Connection, so the command and its transaction are always on the same connection. Outside a transaction it still calls GetConnection(FilePath) exactly as now.

Nesting needs a decision. A helper that wraps its own work in RunInTransaction might be called from inside a larger group, and SQLite does not allow a second BEGIN on the same connection. When _transaction is already set, the inner call just runs its action inside the outer transaction and returns. If the inner action throws, the exception reaches the outer catch and everything is rolled back together. That matches the promise that the outermost group lands whole or not at all.

The finally block disposes the transaction and resets _transaction to null whatever happens. That way a failed group does not leave later, unrelated calls attached to a finished transaction. If Commit itself throws, the catch still issues a rollback before rethrowing, which leaves the database in its previous state.

Reads inside the group run on the same connection and transaction, so they see the group's own uncommitted writes. After Add on ACTION_POINT, a GetColumn on ACTION_POINT within the same action already returns the new value. That lets callers check a value, such as whether gems suffice, and write in one group.

Init deserves a thought. RunInTransaction calls it before beginning, so a missing file is copied in before the transaction exists. Command still calls Init for every statement. Within a group the file exists, so that call does nothing. If the file were deleted in the middle of a group, Init would close every connection and copy the bundled save back, and the next statement would fail on the closed connection. The group would then roll back or raise, which is acceptable for a case that should not occur.

Callers are not changed here. ActionPointViewer is the obvious first user: it can wrap its three writes in RunInTransaction, so with the example above a failure after the first write leaves action_point 0 and gem 100 instead of 5 and 100. When no failure occurs, the end state is the same as today: action_point 5, gem 50, and energy reduced by 50. Code that never calls the new method sees no difference, and the file stays in the same format, so the tests that compare save bytes are unaffected. I will also extend the header comment to mention the grouping.

Tests should pin down four things. First, an action that writes two columns and then throws leaves both columns at their old values, and the exception comes through unchanged. Second, a group that completes leaves both writes in the file. Third, a GetColumn inside the group sees a value written earlier in the same group. Fourth, a nested call that throws rolls back the outer group's earlier writes too. A call to Add after a failed group should also still succeed, which shows that _transaction was cleared.

@@ -3,7 +3,8 @@
  * persistentDataPath, opened through SqliteManager. Every Command call first runs Init, which
  * copies in the bundled database when the file is missing. Column names are joined into the SQL
  * text, while values are bound as parameters. The UPDATE statements carry no WHERE clause, so they
- * apply to every row of user_data, which holds the single save row.
+ * apply to every row of user_data, which holds the single save row. Several reads and writes can be
+ * grouped with RunInTransaction so that they are stored together, or not at all when one of them fails.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -35,6 +36,9 @@
 
 	static UserData _instance;
 
+	/// <summary>The open transaction while RunInTransaction is running, otherwise null.</summary>
+	SqliteTransaction _transaction;
+
 	public static UserData GetInstance()
 	{
 		if (_instance == null)
@@ -64,9 +68,44 @@
 	public SqliteCommand Command(string sql)
 	{
 		Init();
-		SqliteCommand command = SqliteManager.GetInstance().GetConnection(FilePath).CreateCommand();
+		// Inside RunInTransaction the command joins the open transaction on that transaction's own
+		// connection; Microsoft.Data.Sqlite refuses to run a command without it while one is pending.
+		SqliteConnection connection = _transaction != null ? _transaction.Connection : SqliteManager.GetInstance().GetConnection(FilePath);
+		SqliteCommand command = connection.CreateCommand();
+		command.Transaction = _transaction;
 		command.CommandText = sql;
 		return command;
+	}
+
+	/// <summary>
+	/// Runs actions so that every change they make to the save is stored together, or none of them is
+	/// when actions throws; the exception is then passed on. A call made while another is running
+	/// joins the outer one, so a failure anywhere rolls back the whole outer group.
+	/// </summary>
+	public void RunInTransaction(System.Action actions)
+	{
+		if (_transaction != null)
+		{
+			actions();
+			return;
+		}
+		Init();
+		_transaction = SqliteManager.GetInstance().GetConnection(FilePath).BeginTransaction();
+		try
+		{
+			actions();
+			_transaction.Commit();
+		}
+		catch
+		{
+			_transaction.Rollback();
+			throw;
+		}
+		finally
+		{
+			_transaction.Dispose();
+			_transaction = null;
+		}
 	}
 
 	public string GetColumn(string column)
